Several tables in these tests fall back instead of failing when a key has no row. Each of those fallbacks is checked at exactly one missing key: floor 25, index 99, product 999, floor 7. A table that special-cased that one value, or whose fallback upset later real lookups, would still pass.

I'd like the fallback tests for drop rates, hero jobs, item and ticket stores, legend weapons and treasure floors to cover several missing keys each. Where it makes sense, that should include the first key just past the real rows. Each test should also confirm that real lookups still answer correctly after a fallback.

These tests pin down the fallback each table uses when a key has no row. Each fallback is exercised once. GetDungeonDropPer is asked for floor 25 and returns three zeros. HeroJobData.GetData is asked for 99 and returns the "Novice" row. GetDataToProduct on both stores is asked for 999 and returns "Small" or "Special". LegendWeaponData is asked for 999 in both GetWeaponNo and GetDataFromNo and returns 0 and the row with weapon index 500. TreasureDungeonData is asked for floor 7, position 1, and returns the same object as floor 0, position 1. A single probe proves the fallback exists for that value. It does not show that the fallback covers the whole range of missing keys, and nothing checks the table afterwards.

The first thing the tests lack is more than one point in each missing range. The most telling point is the first key just past the real rows, because an off-by-one in the bound would show up there and not at a far value like 99. For the hero jobs the same test already asserts GetCount() is 3 and reads rows 1 and 2. The fallback is described as row zero, so the rows are probably keyed 0 to 2, and 3 is the first missing index. For the treasure dungeon, floor 0 is the floor whose four monsters are checked, and it is probably the only one, so floor 1 is the first missing floor. For the drop table, floor 25 is already described as past every row, so 26 and anything larger must give zeros too.

The second gap is that nothing checks the table after a fallback. If a fallback handed back a shared row and something about the lookup overwrote it, the earlier asserts would still pass. So each test re-reads a known key after its fallbacks. That means floors 10 and 15 for drop rates, rows 1 and 2 for hero jobs, products 101 and 201 for the stores, and index 510 for the legend weapons.

I considered turning these into [Theory] methods with [InlineData]. Each test, though, loads its own table and mixes exact lookups with fallbacks. Splitting them would scatter one table's story over several methods, and the re-read after the fallback has to happen on the same instance anyway. A small foreach over an array of keys inside the existing [Fact] keeps the file's style and still names every key. The original single probes move into those arrays, so no existing check disappears.

Choosing the extra keys takes care, since a key I assume is missing might exist in the fixture. For the drop table any floor above 25 is safe by the existing comment. For hero jobs I add 3, 4 and 1000 beside 99. For the stores and legend weapons I stay well away from the real ids, which sit around 101, 201, 500 and 510, and use 1000 and 123456 beside 999. I avoid 0 and negative numbers, because nothing here says whether 0 is a real product id. For the item store I also avoid ticket ids like 201, which could collide with item ids.

For the treasure dungeon the fallback returns a reference that the test already compares with Assert.Same, so I can check identity directly. For floors 1, 2, 7 and 100, every position 0 to 3 should be the same object as floor 0's, and isHave should report false. I also assert isHave(0) is true, so the false answers are not just a blanket false. And because the existing comment says the last of floor 0's four monsters is the boss, GetMonsterInfo(1, 3).bisBoss should be true.

I don't use Assert.Same for the store or weapon fallbacks. Nothing here says whether their rows are classes or structs, and a boxed struct would never be the same object. Comparing strTitle and nWeaponIndex says enough.

Two examples show what changes. Today GetDungeonDropPer(NormalDungeon1, 25) yields {0, 0, 0}, and floor 1000 is never asked. With the change, floors 25, 26, 50 and 1000 must all yield {0, 0, 0}, and floor 10 must then still yield {700, 200, 100}. Likewise, today only GetData(99).mJobName is checked against "Novice". With the change, indices 3, 4, 99 and 1000 all must give "Novice", and GetData(1).mAbility2Value must still be 0.0155 afterwards.

The existing comments stay true. I extend the hero job, legend weapon and treasure comments where the new keys need a sentence, and add short comments before the loops and re-reads elsewhere. In the store test the item fallback assert moves below the ticket load so both stores share one loop. The "Large" lookup for 101 stays where it is and is repeated after the loop.

No production code changes here. Each new assertion follows from values the tests already state, or from the fallback they already describe. I say probably about the hero job keys, because those rest on the fixture layout rather than on a stated value. If a new check fails, the fallback really is narrower than the test comments claim.

@@ -44,7 +44,15 @@
         // past every row. Past the last row, the lookup returns three zeros rather than throwing.
         Assert.Equal(new[] { 700, 200, 100 }, data.GetDungeonDropPer(DungeonType.NormalDungeon1, 10));
         Assert.Equal(new[] { 600, 300, 100 }, data.GetDungeonDropPer(DungeonType.NormalDungeon1, 15));
-        Assert.Equal(new[] { 0, 0, 0 }, data.GetDungeonDropPer(DungeonType.NormalDungeon1, 25));
+        // Every floor past the last row gets the zeros, not just the first one checked, so the
+        // fallback does not hinge on a single floor number.
+        foreach (int floor in new[] { 25, 26, 50, 1000 })
+        {
+            Assert.Equal(new[] { 0, 0, 0 }, data.GetDungeonDropPer(DungeonType.NormalDungeon1, floor));
+        }
+        // Asking past the end leaves the matching rows as they were.
+        Assert.Equal(new[] { 700, 200, 100 }, data.GetDungeonDropPer(DungeonType.NormalDungeon1, 10));
+        Assert.Equal(new[] { 600, 300, 100 }, data.GetDungeonDropPer(DungeonType.NormalDungeon1, 15));
     }
 
     [Fact]
@@ -109,8 +117,16 @@
         Assert.Equal(3, data.GetCount());
         Assert.Equal(0.0155f, data.GetData(1).mAbility2Value);
         Assert.Equal(HeroJobAbilityType.PartyExpUp, data.GetData(2).mAbility1Type);
-        // An index with no row, such as 99, returns row zero ("Novice") instead of throwing.
-        Assert.Equal("Novice", data.GetData(99).mJobName);
+        // An index with no row, such as 99, returns row zero ("Novice") instead of throwing. The
+        // same holds from 3, the first index past the three rows, upwards.
+        Assert.Equal("Novice", data.GetData(0).mJobName);
+        foreach (int index in new[] { 3, 4, 99, 1000 })
+        {
+            Assert.Equal("Novice", data.GetData(index).mJobName);
+        }
+        // Rows 1 and 2 still answer for themselves after a fallback.
+        Assert.Equal(0.0155f, data.GetData(1).mAbility2Value);
+        Assert.Equal(HeroJobAbilityType.PartyExpUp, data.GetData(2).mAbility1Type);
     }
 
     [Fact]
@@ -120,10 +136,17 @@
         // GetDataToProduct matches on the product id. An unknown id such as 999 gets the first row
         // of each store: "Small" for items, "Special" for tickets.
         Assert.Equal("Large", items.GetDataToProduct(101).strTitle);
-        Assert.Equal("Small", items.GetDataToProduct(999).strTitle);
         TicketStore tickets = Load<TicketStore>();
         Assert.Equal("Gold", tickets.GetDataToProduct(201).strTitle);
-        Assert.Equal("Special", tickets.GetDataToProduct(999).strTitle);
+        // Every unknown id lands on the same first row, and a known id still finds its own row
+        // after a fallback.
+        foreach (int product in new[] { 999, 1000, 123456 })
+        {
+            Assert.Equal("Small", items.GetDataToProduct(product).strTitle);
+            Assert.Equal("Special", tickets.GetDataToProduct(product).strTitle);
+        }
+        Assert.Equal("Large", items.GetDataToProduct(101).strTitle);
+        Assert.Equal("Gold", tickets.GetDataToProduct(201).strTitle);
         Assert.Equal(2, tickets.GetCount());
     }
 
@@ -133,10 +156,16 @@
         LegendWeaponData data = Load<LegendWeaponData>();
         // Weapon numbers count from one, so index 510 is weapon 2. An unknown index gives 0.
         Assert.Equal(2, data.GetWeaponNo(510));
-        Assert.Equal(0, data.GetWeaponNo(999));
-        // An unmatched argument falls back to the row whose weapon index is 500.
-        Assert.Equal(500, data.GetDataFromNo(999).nWeaponIndex);
+        // An unmatched argument falls back to the row whose weapon index is 500. Both fallbacks
+        // hold for any unknown value, not only 999.
+        foreach (int unknown in new[] { 999, 1000, 123456 })
+        {
+            Assert.Equal(0, data.GetWeaponNo(unknown));
+            Assert.Equal(500, data.GetDataFromNo(unknown).nWeaponIndex);
+        }
         Assert.Equal(12000, data.GetDataFromNo(510).nCost.Value);
+        // A known index still resolves after either fallback.
+        Assert.Equal(2, data.GetWeaponNo(510));
         // vTranscendExp has at least Common.TranscendMaxLevel entries. For row 1, the last of them
         // is 18.
         Assert.Equal(18, data.GetData(1).vTranscendExp[Common.TranscendMaxLevel - 1]);
@@ -219,9 +248,20 @@
         Assert.Equal(new[] { 0, 1, 2, 3 }, data.GetData(0).ConvertAll(m => m.nOrder));
         Assert.True(data.GetMonsterInfo(0, 3).bisBoss);
         // Floor 7 does not exist, yet GetMonsterInfo returns the same object as on floor 0, while
-        // isHave still reports false.
+        // isHave still reports false. The same holds for floor 1, the first past the only floor,
+        // and for every one of the four positions, the boss included.
         Assert.Same(data.GetMonsterInfo(0, 1), data.GetMonsterInfo(7, 1));
         Assert.False(data.isHave(7));
+        Assert.True(data.isHave(0));
+        foreach (int floor in new[] { 1, 2, 7, 100 })
+        {
+            Assert.False(data.isHave(floor));
+            for (int position = 0; position < 4; ++position)
+            {
+                Assert.Same(data.GetMonsterInfo(0, position), data.GetMonsterInfo(floor, position));
+            }
+        }
+        Assert.True(data.GetMonsterInfo(1, 3).bisBoss);
     }
 
     [Fact]
